The view model list can lose entries nobody removed. When a removal names as many models as the list has view models, the whole list is emptied, even if some of those models have no view model in it, so screens drop items that still exist in the source. Only view models that match a removed model should go; a removal that really covers everything should still clear the list at once. Also, a clear of an empty list, or a removal that matches nothing, should no longer call the removal hooks or announce any change.

OnItemsRemoved opens with a comparison of two numbers: if oldItems.Count() equals _viewModels.Count, it calls OnItemCleared and returns. IsEqual is never consulted on that path. Equal counts are taken as proof that the two sides hold the same things, which is only true when every reported model has its own view model here. The branch below it, which does match through IsEqual, gives the right answer for the same input, so the outcome depends on whether the sizes happen to coincide.

Take a list with view models for A, B and C, and a removal naming A, X and Y, where X and Y have no view model. Today 3 equals 3, so B and C vanish along with A. If the removal names only A and X, 2 differs from 3, the matching branch runs, and just A goes. With the new lines both inputs end the same way: the matching finds one view model, the one for A, and B and C stay.

The simplest cure is to delete the shortcut and always match. I don't want that, for two reasons. A complete removal is currently one clear, and whoever listens should keep getting that rather than a range removal. And the matching compares every pair, so a large complete removal that costs no IsEqual calls today would become quadratic. So I keep the clear but make it earn its place: it happens when the counts agree and every view model is actually matched.

To keep the ordinary complete removal cheap, the search first tries a single pass when the counts agree, pairing each model with the view model at the same position. If every pair is equal, all view models are removed and nothing more needs comparing. If any pair fails, it falls back to the existing rule, under which a view model goes when any removed model matches it. The pass is only a faster route to the same set, because a view model matched at its own position is also matched by some model. A removal of C, B, A from the list A, B, C fails the pass at the first pair, goes through the full matching, finds all three and still ends in the clear, as it does today.

I keep the rule that one model may match several view models. Pairing them off one to one would change what happens with duplicates, and the removal carries no position to say which duplicate is meant. I also leave alone a removal that names more models than there are view models: it doesn't reach the clear today and won't afterwards, since the clear still requires the counts to agree.

The other half is the removal that removes nothing. With an empty list, a removal of zero models satisfies 0 equals 0 and goes to OnItemCleared, which calls both hooks with an empty array and calls Clear, which its summary says raises a Reset. A direct clear of an empty list does the same. Listeners probably rebuild on a Reset, for no reason. OnItemCleared now returns before the snapshot when the count is 0, and OnItemsRemoved returns when no view model matched. Both derived collections implement the hooks; an empty call should mean nothing to them, though that is worth checking when this goes in.

The present method also enumerates oldItems again for each view model, after counting it. Since the models are now counted, paired and possibly searched, I take them into an array once at the top. That also means a lazily produced sequence gives the same models to every step. The opening comment says each path calls the hooks around the change, which stops being true for the empty cases, so it needs the exception spelled out, as does the summary on OnItemCleared.

Tests should pin down the equal-count mismatch first: A, X, Y against A, B, C leaves B and C, and the hooks receive only the view model for A. Next come complete removals in list order and in reverse, each ending in one clear with all view models passed to the hooks. Finally, an unmatched removal whose size equals the list, and a clear of an empty list, should leave the contents alone with no hook call and no CollectionChanged.

@@ -2,7 +2,8 @@
  * Base for collections that turn domain models into view models through a factory and expose them
  * as a read-only observable list. Subclasses report model changes through OnItemsAdded,
  * OnItemsRemoved and OnItemCleared. Each of these paths calls the Before and After hooks around
- * the change to the inner deferrable collection. Changes of the inner collection are re-raised
+ * the change to the inner deferrable collection, but a removal or clear that finds no view model
+ * to take away calls neither hook and raises nothing. Changes of the inner collection are re-raised
  * with this object as sender, together with Changed and a Count property change.
  */
 namespace Common.ViewModels.Collections
@@ -58,10 +59,15 @@
 
 		/// <summary>
 		/// The snapshot is taken before Clear, so both hooks receive the removed view models; Clear
-		/// raises one Reset.
+		/// raises one Reset. An already empty list is left alone, without hooks or Reset.
 		/// </summary>
 		protected void OnItemCleared()
 		{
+			if (_viewModels.Count == 0)
+			{
+				return;
+			}
+
 			var viewModels = _viewModels.ToArray();
 			BeforeViewModelsRemoved(viewModels);
 			_viewModels.Clear();
@@ -70,19 +76,23 @@
 
 		protected virtual void OnItemsRemoved(IEnumerable<TModel> oldItems)
 		{
-			// When as many models are removed as there are view models, every view model is
-			// treated as removed and cleared at once, without matching.
-			if (oldItems.Count() == _viewModels.Count)
+			// Enumerated once, because the models are counted and matched several times.
+			var models = oldItems.ToArray();
+			var removedItems = FindRemovedViewModels(models);
+
+			// Models without a view model here leave the list as it is.
+			if (removedItems.Length == 0)
+			{
+				return;
+			}
+
+			// When as many models are removed as there are view models, and every view model is
+			// matched, the list is cleared at once. Equal counts alone do not prove that.
+			if (models.Length == _viewModels.Count && removedItems.Length == _viewModels.Count)
 			{
 				OnItemCleared();
 				return;
 			}
-
-			// A view model is removed when IsEqual matches it with any removed model. This
-			// compares every pair, so the cost grows with both counts.
-			var removedItems = _viewModels
-				.Where(vm => oldItems.Any(model => IsEqual(model, vm)))
-				.ToArray();
 
 			BeforeViewModelsRemoved(removedItems);
 			// Above the inner collection's 500-item threshold, this raises one Reset instead of
@@ -102,6 +112,23 @@
 			Changed?.Invoke();
 		}
 
+		private TViewModel[] FindRemovedViewModels(TModel[] models)
+		{
+			// A full removal usually names the models in list order, so one pass over the pairs
+			// settles it without comparing every model with every view model.
+			if (models.Length == _viewModels.Count
+				&& models.Zip(_viewModels, (model, vm) => IsEqual(model, vm)).All(isEqual => isEqual))
+			{
+				return _viewModels.ToArray();
+			}
+
+			// A view model is removed when IsEqual matches it with any removed model. This
+			// compares every pair, so the cost grows with both counts.
+			return _viewModels
+				.Where(vm => models.Any(model => IsEqual(model, vm)))
+				.ToArray();
+		}
+
 		private void AddRange(IEnumerable<TModel> sourceCollection)
 		{
 			// ToArray runs the factory and BeforeViewModelAdded once per model, all before
